Filling a template field does string work that nobody uses. Each time a field's editable value is assigned, the complete field code is put together again, even though only the final code is wanted once all the insertions are done. Recognising a hyperlink field also trims and compares codes that have no quoted address and so can never qualify. Long codes and repeated insertions make this waste grow. Filling should pay for the complete code only when it is asked for, and should reject unsuitable codes cheaply. Resulting codes must stay identical, and bad arguments must still fail at the same moment with the same exception types.

FieldValue holds a template in code, a fixed position and the editable value. Its Value setter calls code.Insert(position, value) on every assignment and stores the outcome in Result. The constructor assigns Value too, so a field already builds one complete code before anybody has touched it, and each later InsertText or direct assignment builds another that replaces it.

The consumers do not need those intermediate strings. The template filler inserts labels through InsertText and then copies Field.Result into the field's code, and the template processor assigns Field.Value directly. With one insertion there are two builds for one read, and if several labels land in the same field, which the index argument suggests probably happens, there is one build per label on top of the first. Every build copies the whole template plus the value, so the cost follows the length of the code and not that of the inserted text.

Take template "AB", position 1 and value "x", followed by assignments of "xy" and "xyz". Today the setter produces "AxB", then "AxyB", then "AxyzB", and only the last is of any use if Result is read at the end. With Result built on first read, the three assignments only store the value and clear the remembered string, and the read produces "AxyzB" once. A second read returns that same string without another copy. If someone reads between assignments they still get "AxB" or "AxyB", because each assignment clears what was remembered before.

I considered cutting the template into a prefix and a suffix and concatenating them, but that only makes each build slightly different, while the number of builds is the actual problem. A separate method that callers invoke when they finish inserting would also work, but it puts a duty on every caller and changes how Result is used. Building inside the Result getter keeps both properties as callers know them. The private setter of Result has no purpose after that, since the getter fills the field itself.

The delicate part is failure. Insert currently also acts as validation: a null value throws ArgumentNullException from the assignment, before this.value is changed, and a position outside the template throws ArgumentOutOfRangeException from the constructor. If I merely postponed the call, both would surface later, at some unrelated read of Result. So the setter refuses null itself, before storing anything, and the constructor checks position against code.Length, accepting a position equal to the length just as Insert does. A null template still fails in the constructor, on code.Length. The one small difference is that the range exception now names position, which is the constructor's own parameter, instead of Insert's startIndex.

The other waste is in HyperlinkField.ParseCode. It first trims the code and runs a StartsWith comparison, and only then looks for a quote. Both tests lead to the same return false, so their order does not affect the outcome, but their prices differ: IndexOf on a single character allocates nothing, while Trim copies the code whenever there is surrounding white space. For " PAGE " the present order creates "PAGE", compares it with the keyword and returns false. With the quote search first, it returns false straight away. A code with quotes and another keyword still goes through the trim and is rejected there.

I leave the StartsWith call as it is. An ordinal comparison would be faster, but the present one depends on the culture and could treat some unusual characters differently, so switching it would be a change in behaviour and not only in speed. Getting most of the benefit from the order alone is the safer choice.

A test should pin down that Result reflects the latest value after several assignments, with and without reads in between, and that position 0 and position equal to the template length both work. It should also check that assigning null throws at the assignment and leaves Value and Result as they were, and that an out-of-range position throws from the constructor. For parsing, codes with no quote, with a foreign keyword and quotes, and with a leading space before HYPERLINK cover both rejections and the accepted case. The comments that say Result is rebuilt on assignment have to follow the new behaviour.

@@ -23,28 +23,49 @@
         private string code;
         private string value;
         private int position;
+        // Null while Result has not been read since the last assignment of Value.
         private string result;
 
         /// <summary>
-        /// code and position are assigned before Value because the Value setter reads both to build
-        /// Result.
+        /// position is checked here because Result is only built when it is read, and a position
+        /// outside the template has to fail at construction.
         /// </summary>
         public FieldValue (string code, string value, int position)
         {
+            if (position < 0 || position > code.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
             this.code = code;
             this.position = position;
             this.Value = value;
         }
         public string Value{
             get { return value; }
-            // Every assignment rebuilds Result from the unchanged template. For example, template
-            // "AB" with position 1 and value "x" gives "AxB".
-            set { this.Result = code.Insert(position, value); this.value = value; }
+            // An assignment only discards the built Result, so a run of insertions does not copy
+            // the template each time. Null is refused before the current value is replaced.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                this.value = value;
+                this.result = null;
+            }
         }
         public string Result
         {
-            get { return result; }
-            private set { result = value; }
+            // Built from the unchanged template on the first read after an assignment. For
+            // example, template "AB" with position 1 and value "x" gives "AxB".
+            get
+            {
+                if (result == null)
+                {
+                    result = code.Insert(position, value);
+                }
+                return result;
+            }
         }
     }
     class FieldBase
@@ -76,7 +97,7 @@
         }
         /// <summary>
         /// The index counts within Value, not within Result. The assignment goes through the
-        /// setter, so Result is rebuilt.
+        /// setter, so the next read of Result contains the inserted text.
         /// </summary>
         public virtual void InsertText(string text, int index)
         {
@@ -96,12 +117,14 @@
         /// </summary>
         protected override bool ParseCode(string code)
         {
-            if (!code.Trim().StartsWith(HyperlinkKeyword))
-            {
-                return false;
-            }
+            // The quote is looked for first because that needs no copy of the code. A code without
+            // one is rejected before the trimming and the keyword comparison.
             int start = code.IndexOf('"');
             if (start < 0)
+            {
+                return false;
+            }
+            if (!code.Trim().StartsWith(HyperlinkKeyword))
             {
                 return false;
             }
